When the picks run out in the stars round, every item the player did not choose turns dim in the same instant, and the multiplied total takes off straight away. The player has no time to see which extra picks or multipliers were missed.

Show the missed items in stages instead: coin amounts first, then extra picks, then multipliers, with a short pause after each stage and none for a kind that has nothing left. The finale starts only after the last stage. The round then lasts slightly longer, and an error while showing a missed item surfaces instead of being lost.

Once the pick loop ends, the present code goes through the indexes from 0 to 23 that were not selected, works out a win type from the last response's Icons, and calls ProcessPick with dimmed set to true. Nothing in that loop waits. As its own comment says, the dimmed path only sets states and awaits nothing, so the whole board changes in one go and control moves straight on to the sequence that flies the multiplier caption to the total panel.

That is why the reveal is so easy to miss. It carries the only information about what the other items held, yet it competes with the finale from its first moment. The cause is not the dimmed look but the absence of any pacing: the loop follows board order, mixes the win types together and leaves no time between them or after them.

I want the reveal to run by win type: Normal, then Picks, then Multiplier. Coins are the plainest result, so they make a good opening, and the multiplier ones lead naturally into a finale that is itself about the multiplier. Pausing after every single item in board order would be the smaller change, but its length would grow with the number of missed items, and a board with many of them would become tedious. With groups there are never more than three pauses, however many items remain.

Take missed items at indexes 2 and 11 with coins, 5 with a multiplier and 9 with extra picks. Today they are dimmed in the order 2, 5, 9, 11 with no delay, and the flight follows at once. With the new order, 2 and 11 appear together, 9 follows after 400 milliseconds, 5 after another 400, and the flight begins 400 milliseconds after that, so about 1200 milliseconds of reveal in total. If only coins are left, there is one group and one pause of 400 milliseconds. If nothing is left, no group exists and the finale starts immediately, as it does now.

I group the missed indexes with a lookup keyed by win type, which keeps ascending board order inside each group. The stage order is written out explicitly rather than taken from the numeric values of the WinType enum, because reordering that enum should not quietly change what the player sees. A type outside the three stages would not be revealed, so a future fourth type needs a place in that list as well as its own handling in ProcessPick.

Each dimmed ProcessPick call is now awaited. Since that path completes without waiting, this adds no delay between items of one group. It does change one thing: an exception raised inside such a call currently ends up in a task that nobody observes, and from now on it comes out of WaitForResult. I prefer that to a silently half-revealed board. The mini game already awaits WaitForResult, so the signature stays as it is and the caller simply gets control back a little later.

The total and the multiplier are untouched by this. The reveal still reads the same Icons entries and passes the same TotalWin, and the finale still computes its figure from the last response. One thing remains to be checked in the scene: the extra picks and multiplier items probably take numbered overlay objects in call order, so a given overlay may now land on a different button. That only matters if those overlays differ from one another or if the scene holds too few of them. The header comment describes the reveal, so it should mention the staging too.

A test should pin down the stage order on a mixed board, ascending index order within a stage, that selected indexes are never dimmed, that an absent win type adds no pause, and that the flight to the total panel does not begin before the last pause has ended.

@@ -1,7 +1,7 @@
 /*
  * Runs a 24-item pick round: the player picks buttons one at a time, each pick is sent through a
  * processor, and the result is animated as coins, extra picks or a multiplier step. Once picks run
- * out, the items not picked are shown dimmed with their amounts, and the multiplied total flies
+ * out, the items not picked are shown dimmed, one win type at a time, and the multiplied total flies
  * into the total-win panel. _picksLeft, _multiplier, _selectedIndexes and _bigWinsCount are shared
  * by the pick loop, the animations and restore. Init creates _selection and _selectedIndexes, so
  * WaitForResult and ProcessRestore rely on it having run first.
@@ -40,6 +40,14 @@
         /// Multiplier caption format, so a multiplier of 2 shows as "X2".
         /// </summary>
         private const string MultiplierTextTemplate = "X{0}";
+        /// <summary>
+        /// Pause in milliseconds after each group of missed items is shown.
+        /// </summary>
+        private const int MissedGroupPause = 400;
+        /// <summary>
+        /// Order in which the groups of missed items are shown at the end of the round.
+        /// </summary>
+        private static readonly WinType[] MissedRevealOrder = { WinType.Normal, WinType.Picks, WinType.Multiplier };
 
         private int _picksLeft;
         private int _multiplier;
@@ -189,15 +197,9 @@
 
             } while (_picksLeft > 0);
 
-            // Reveals the rest from the last response's Icons. The call is not awaited, but the
-            // dimmed path only sets states and awaits nothing, so each reveal finishes at once.
-            foreach (var idx in Enumerable.Range(0, 24).Except(_selectedIndexes))
-            {
-                var amount = res.Icons[idx];
-                var type = PickConverter.GetWinType(amount);
-
-                ProcessPick(_buttons[idx], type, amount, res.TotalWin, true);
-            }
+            // Reveals the rest from the last response's Icons; the finale waits until the last
+            // group has had its pause.
+            await RevealMissedItems(res);
 
             // Flies the multiplier caption to the total panel and shows TotalWin * Multiplier, so
             // 500 at X3 shows 1500, then plays the big-win clip with the music lowered and
@@ -214,6 +216,32 @@
                         _bgSound.ChangeState("show"),
                         Act.Wait(1000)
                 );
+        }
+
+        /// <summary>
+        /// Shows the items not picked as dimmed, one win type after another in MissedRevealOrder,
+        /// with a pause after each group.
+        /// </summary>
+        private async Task RevealMissedItems(PickDto res)
+        {
+            var missed = Enumerable.Range(0, 24)
+                .Except(_selectedIndexes)
+                .ToLookup(idx => PickConverter.GetWinType(res.Icons[idx]));
+
+            foreach (var type in MissedRevealOrder)
+            {
+                // A win type with nothing left on the board adds no pause.
+                if (!missed.Contains(type))
+                    continue;
+
+                // The dimmed path only sets states, so a whole group appears at once.
+                foreach (var idx in missed[type])
+                {
+                    await ProcessPick(_buttons[idx], type, res.Icons[idx], res.TotalWin, true);
+                }
+
+                await Scene.WaitAsync(MissedGroupPause);
+            }
         }
 
         /// <summary>
